Anyone who uses the ipcamera binding from C# has to deal in raw native pointers. A received message arrives as two pointers with separate lengths, frame info comes back as a bare address, and a recorded frame must be pinned by the caller first. Each script therefore repeats the same interop work before it can do anything useful. Callers should be able to receive a message, read the frame info and record a frame using ordinary strings, arrays and structures, under the names they already know. Existing pointer-based calls must keep compiling and behaving as they do today.

The class is a thin P/Invoke layer, and in three places the thinness shows. UnityGetMessage fills two System.IntPtr values and two lengths, UnityGetUnityFrameInfo returns a System.IntPtr, and RecordFrame takes one. None of these is usable as it stands from ordinary C#. The comment on UnityGetMessage admits as much, since it tells callers to copy the bytes out with Marshal.Copy and points at UNService.Update as the pattern to follow.

That cost is already being paid outside this class. PhotoView casts the result of Marshal.PtrToStructure over the frame info pointer, and ThreeDView hands RecordFrame the address of a pinned object. The work is the same whoever does it, and it belongs beside the native signatures, where the pointer and length conventions are written down. A new script should not need to know them to read one message.

I want the managed forms to be overloads of the existing names. The raw entry points have to stay because several scripts use them, and separate names would split each operation in two. Overloading is safe here: the managed UnityGetMessage has four out parameters against six ref ones, the frame info form takes an argument where the present one takes none, and the recording form takes an array where the present one takes a System.IntPtr. Every present call still binds to the method it binds to now.

For messages, the new overload calls the raw one with local pointers and lengths, then gives back the uid as a string and the data as a byte array. I copy at once, before returning, because I do not know how long the native buffers stay valid; probably only until the next call. Suppose the library reports sid 3, a uid pointer to the characters ABC with length 3, and four data bytes 1, 0, 0, 0. Today the caller receives two addresses plus the numbers 3 and 4, and still has two copies to make. With the overload it receives "ABC" and an array of length 4 holding those bytes.

Some kinds of message probably carry no payload. If the data pointer is zero or its length is 0, calling Marshal.Copy blindly is pointless at best and an exception at worst, so in that case the overload yields an empty array, and an empty string for the uid. The same empty values come back when no message is waiting and the result is false. A caller can then read data.Length without first asking which case it is in, and the boolean alone says whether a message arrived.

The uid is decoded with Marshal.PtrToStringAnsi and the reported length, not up to a terminator, because the native side gives an explicit length and may not terminate the text. If that length turns out to count a trailing zero byte, the string would contain it too. That still has to be checked against the library, and I prefer honouring the reported length to quietly trimming it.

For the frame info, the structure type lives with the callers, so this class should not name it. A generic overload that reads into whatever type the caller supplies keeps the dependency pointing the right way. It returns a boolean, in line with UnityGetMessage, because a zero pointer is conceivable before any frame exists. Casting the result of Marshal.PtrToStructure on address zero to a struct fails with an exception, whereas the overload returns false and leaves the default value. I leave the type parameter unconstrained so that a sequential class works as well as a struct.

For recording, the overload pins the array, passes its address on and frees the handle in a finally block, so a throwing native call does not leave the array pinned. Making it generic over struct elements lets colour arrays and plain byte arrays both work without a copy. An element type that cannot be pinned is rejected by GCHandle.Alloc with an ArgumentException before native code runs. An alternative is a second extern declaration taking an array, but that needs one declaration per element type.

The pin lasts only for the duration of the call. If the recorder reads the buffer later on another thread, that is not long enough, and such a caller must keep its own handle and use the pointer form. I cannot settle from here whether it does, so it has to be checked, and the comment on the overload states the limit plainly. The header and the UnityGetMessage comment also need adjusting, since copying by hand is no longer the only route.

A test should pin down, against a stub library, that a message with both parts comes back with the exact uid and bytes, that a zero-length payload gives an empty array with a true result, and that an idle poll gives false with empty values. For the frame info, a zero pointer should give false and a filled structure should match field by field. For recording, the stub should see the array's first element at the address it receives, and the return code should pass through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Binds C# to the native ipcamera library through P/Invoke. It covers client init and teardown,
  * device search and connect, control commands, stream start and stop, frame info and a recorder.
- * Every entry point is static and bound by its EntryPoint name. If the library is absent for the
+ * Every entry point is static and bound by its EntryPoint name. Where an entry point deals in raw
+ * pointers (messages, frame info, recorded frames), an overload of the same name takes or returns
+ * managed data and does the marshalling itself. If the library is absent for the
  * platform, the first call throws DllNotFoundException. The readonly ints below number the
  * outgoing message kinds.
  */
@@ -19,10 +21,39 @@
 
 	/// <summary>
 	/// Returns true when it fills in one message. uid and data come back as native pointers with
-	/// separate lengths, so callers copy the bytes out with Marshal.Copy, as UNService.Update does.
+	/// separate lengths, so callers of this form copy the bytes out with Marshal.Copy, as
+	/// UNService.Update does. The overload below hands back managed copies instead.
 	/// </summary>
 	[DllImport (dllName, EntryPoint = "UnityGetMessage")]
 	public static extern bool UnityGetMessage (ref int sid,ref System.IntPtr uid,ref int uidLen, ref int cmdType, ref System.IntPtr data ,ref int dataLen);
+
+	/// <summary>
+	/// Returns true when one message was received. uid and data are managed copies, so they stay
+	/// valid after later calls. A part the message does not carry is empty, never null, and both
+	/// are empty when the result is false.
+	/// </summary>
+	public static bool UnityGetMessage (out int sid, out string uid, out int cmdType, out byte[] data) {
+		System.IntPtr uidBuffer = System.IntPtr.Zero;
+		System.IntPtr dataBuffer = System.IntPtr.Zero;
+		int uidLen = 0;
+		int dataLen = 0;
+		sid = 0;
+		cmdType = 0;
+		uid = "";
+		data = new byte[0];
+
+		if (!UnityGetMessage (ref sid, ref uidBuffer, ref uidLen, ref cmdType, ref dataBuffer, ref dataLen)) {
+			return false;
+		}
+		if (uidBuffer != System.IntPtr.Zero && uidLen > 0) {
+			uid = Marshal.PtrToStringAnsi(uidBuffer, uidLen);
+		}
+		if (dataBuffer != System.IntPtr.Zero && dataLen > 0) {
+			data = new byte[dataLen];
+			Marshal.Copy(dataBuffer, data, 0, dataLen);
+		}
+		return true;
+	}
 	
 	[DllImport(dllName, EntryPoint = "UnityGetVideoStreamState")]
 	public static extern System.IntPtr UnityGetVideoStreamState();
@@ -51,6 +82,20 @@
 	
 	[DllImport(dllName, EntryPoint = "UnityGetUnityFrameInfo")]
 	public static extern System.IntPtr UnityGetUnityFrameInfo();
+
+	/// <summary>
+	/// Copies the native frame info into info. T must have the layout of the native structure.
+	/// Returns false, with info at its default, when the library gives no frame info.
+	/// </summary>
+	public static bool UnityGetUnityFrameInfo<T>(out T info) {
+		info = default(T);
+		System.IntPtr buffer = UnityGetUnityFrameInfo();
+		if (buffer == System.IntPtr.Zero) {
+			return false;
+		}
+		info = (T)Marshal.PtrToStructure(buffer, typeof(T));
+		return true;
+	}
 	
 	[DllImport(dllName, EntryPoint = "UnityDisConnectDevice")]
 	public static extern int UnityDisConnectDevice(int sid);
@@ -75,6 +120,19 @@
 
 	[DllImport (dllName, EntryPoint = "RecordFrame")]
 	public static extern int RecordFrame(System.IntPtr buffer);
+
+	/// <summary>
+	/// Records a frame straight from a managed array, without copying it. The array is pinned only
+	/// for the length of the call; use the pointer form if the buffer must stay pinned for longer.
+	/// </summary>
+	public static int RecordFrame<T>(T[] pixels) where T : struct {
+		GCHandle handle = GCHandle.Alloc(pixels, GCHandleType.Pinned);
+		try {
+			return RecordFrame(handle.AddrOfPinnedObject());
+		} finally {
+			handle.Free();
+		}
+	}
 
 
 
